Looking up an action by name with TryGet should depend only on the actions up to the first match. Today it goes on through the rest of the collection after the answer is known, so an entry behind the match that cannot be read, such as a null one, makes the lookup throw although the wanted action was already found. It also leaves an enumerator undisposed on every hit. Please make the lookup stop at the first match and clean up after itself. Which action is returned, the exact case-sensitive comparison and the results of Find must stay the same.

TryGet promises the first action whose name matches, but it gets there by calling Find, which collects every match into a new ActionCollection, and then takes the first element of that. The result is right when everything in the list is readable. The trouble is that the answer depends on work done after it is already known: Find has to finish its loop before TryGet can look at Count at all.

That has two consequences. The loop reads Name on each entry, so an entry behind the match that fails on that read takes the whole lookup down with it. And on a hit TryGet asks the result for an IEnumerator<Action>, moves it once, reads Current and drops it. That interface is disposable, and nothing here disposes it. For a plain list enumerator this is probably harmless, but it is still a contract the method ignores.

Take a collection with actions named "Approve", "Notify" and "Archive", and a lookup for "Approve". At present all three names are compared, a temporary collection is built with one action in it, Count is 1, and the enumerator hands back "Approve". With the direct search the first comparison succeeds, action is set, found becomes true and the loop ends after one comparison. The caller gets the same action and the same true, with no temporary collection in between.

Now take "Approve" followed by a null entry, assuming the underlying list lets one in. At present the loop adds "Approve" to the results, goes on to the null entry and throws a NullReferenceException on action.Name, so the caller never receives the match. With the new loop the null entry is never reached and the lookup returns true with "Approve". If the null entry comes before the match, both versions throw, and I leave that alone: whether null entries are legal at all is a separate question, and quietly skipping them would hide a broken collection.

I considered keeping the call to Find and only wrapping the enumerator in a using block. That would settle the disposal but not the dependence on later entries, which is the more serious half. Giving Find a way to stop early would muddle a method whose job is to return all matches. A foreach over the collection itself, as Find already does, solves both at once, because foreach disposes its enumerator even when the loop is left through break.

The cost of searching directly is that the name comparison would then exist twice, and the two methods could drift apart, for example if someone later relaxed the case rule in only one of them. So I move the comparison into a small private static method that both loops use. It keeps the same == on strings, so matching stays ordinal and case-sensitive, and a null name still matches only an action whose Name is null. Find otherwise keeps its loop and still visits every entry, which it must.

The out parameter needs care, since it has to be assigned on every path. I set action to null before the loop and overwrite it only on a match, so a miss and an empty collection both give null and false as they do now. The loop variable needs a name other than action, because the parameter already uses it. The comment about building a full filtered collection stops being true and goes away, and the summary should say that the search ends at the match, since that is now something a caller can rely on.

Rule builds its Actions collection over its own list, and its lookups should see no difference for ordinary contents. Tests should pin down that with two actions of the same name the first one comes back, that "approve" does not find "Approve", that a miss gives false and null, and that Find still returns both duplicates. The case that separates old from new is an unreadable entry placed after the match: TryGet should succeed there, while Find on the same collection should still throw.

@@ -29,26 +29,22 @@
 
         /// <summary>
         /// Returns the first action whose Name matches exactly, using case-sensitive ordinal string
-        /// equality. When names repeat, later actions with that name are never returned.
+        /// equality. The search stops at that action: those after it are not examined, so when
+        /// names repeat, later actions with that name are never returned.
         /// </summary>
         public bool TryGet(string name, out Action action)
         {
             bool found = false;
+            action = null;
 
-            // This builds a full filtered collection just to take its first element, so each
-            // lookup scans the whole list.
-            ActionCollection results = Find(name);
-
-            if (results.Count > 0)
+            foreach (Action candidate in this)
             {
-                IEnumerator<Action> e = results.GetEnumerator();
-                e.MoveNext();
-                action = e.Current;
-                found = true;
-            }
-            else
-            {
-                action = null;
+                if (HasName(candidate, name))
+                {
+                    action = candidate;
+                    found = true;
+                    break;
+                }
             }
 
             return found;
@@ -64,13 +60,22 @@
 
             foreach (Action action in this)
             {
-                if (action.Name == name)
+                if (HasName(action, name))
                 {
                     actions.Add(action);
                 }
             }
 
             return actions;
+        }
+
+        /// <summary>
+        /// The one name comparison behind both TryGet and Find, so that the two always agree on
+        /// what counts as a match.
+        /// </summary>
+        private static bool HasName(Action action, string name)
+        {
+            return action.Name == name;
         }
 
         #region Constructors
